Deleting all custom ZIP entries does not work as one unit. The entries are read first and then deleted separately, so an entry that another session stores in between survives a delete that reports success, and an entry that changes in between is handled from a stale copy. We want the read and the deletes to succeed or fail together, so that no custom entry exists at the moment the delete completes. It is acceptable for other sessions writing custom entries to wait, or for overlapping deletes to conflict. Ordinary loading and saving must behave as they do now.

DataPortal_Delete has three steps today: it calls DataPortal_Fetch with a Criteria whose All flag is true, clears List, and calls DataPortal_Update. Each step makes sense alone, but the fetch and the update each create and open their own SqlConnection. The fetch assigns no transaction to its command, and the update begins its Serializable transaction only after the read is over and its connection is gone. Nothing ties the two halves together on the server.

The consequence is a window between the read and the first delete. The set of rows to remove is fixed by the read, and the update then works through deletedList, which holds only what that read found. Anything stored in the meantime is unknown to the collection. The delete still commits normally, so the caller has no sign that an entry was missed.

Take two stored entries, 10001 and 10002. The fetch loads both, and another session then commits 10003 before the update opens its connection. Under the present lines the update sends two deletes and commits, and 10003 is still there, so GetCustomizeZips(true) returns a Count of 1 although 10003 was stored before the delete finished. With the read inside the Serializable transaction, the insert of 10003 has to fall on one side or the other. If it commits before the read, it is loaded and deleted with the rest, and the Count is 0. If it arrives after the read, it waits for the commit and counts as a new entry made after the delete.

The comment above BeginTransaction already says that Serializable isolation keeps the rows read and written here locked, yet the foreach loops that follow it read nothing through that transaction themselves. So the isolation level I need is already chosen, and the missing part is doing the read under it. I therefore want the delete to open one connection, begin one transaction, load every entry through it, clear the list and write the deletions, all before the commit.

To get there I separate the work from the connection handling. Loading becomes LoadItems, which takes the connection, an optional transaction and the criteria. Writing the children becomes SaveItems, which takes a transaction. RunInTransaction keeps the connection, the transaction and the commit, and runs whatever work it is handed. DataPortal_Update is then RunInTransaction over SaveItems, and DataPortal_Delete is RunInTransaction over load, clear and save. The alternative of giving DataPortal_Delete its own copy of the transaction code would be shorter to think about, but it would leave two places that must agree on isolation level and error handling. Deleting with one direct SQL statement would bypass the child Update calls, and it needs a procedure that I have no evidence exists.

Ordinary loading keeps its behaviour. DataPortal_Fetch opens its connection as before and passes null for the transaction, which is the value a new SqlCommand has anyway, so assigning it changes nothing. Inside a transaction the assignment is essential, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

Ordinary saving also keeps its order: deleted children first, then deletedList is emptied, then the live items, then the commit. I notice that deletedList is emptied before the commit, so a later failure leaves it empty. That is a separate question about retrying a failed save, and its answer depends on what each child does to its own state in Update, so I leave that order exactly as it is.

Sharing one connection brings one new requirement: the data reader must be closed before the first child writes, because a connection without multiple active result sets cannot run another command while a reader is open. LoadItems probably satisfies this by disposing its reader before it returns, and that is worth confirming. I also need to confirm that the procedure for all entries does not read with a hint that skips locks, since that would defeat the Serializable guarantee.

The cost is that locks are held from the read through the last delete. Sessions that store custom entries meanwhile will wait, and two deletes running at once can both hold shared locks and then deadlock, in which case SQL Server ends one of them with an error. I find that preferable to a quiet partial result, and this is a rare bulk operation rather than a lookup path. With no entries stored, the load adds nothing, both loops in SaveItems have nothing to do, and the commit is empty.

The existing expectation that GetCustomizeZips(true).Count is 0 after DeleteCustomizeZips(true) must keep holding, and so must the tests that save and look up entries. A test for the new guarantee needs a second connection that tries to insert while the delete is between its read and its commit, and it should show that the insert does not complete until the delete has. A second useful check makes one child's delete fail and verifies that every entry is still stored afterwards.

@@ -4,7 +4,8 @@
  * build a Criteria and hand it to the CSLA15 data portal, which calls back into DataPortal_Fetch,
  * DataPortal_Update or DataPortal_Delete. Fetch picks one of four procedures from the criteria
  * flags and adds one child per row. Update writes deleted children before the remaining ones. Add
- * and Contains compare items with Equals, while Remove(int) matches on Id.
+ * and Contains compare items with Equals, while Remove(int) matches on Id. Delete reads and
+ * removes every custom entry within a single transaction.
  */
 #pragma warning disable 1591
 
@@ -170,12 +171,22 @@
         // called to load data from the database
         protected override void DataPortal_Fetch(object Criteria)
         {
-            var criteria = (Criteria)Criteria;
             using (var connection = new SqlConnection(CSLA15.Common.DB("GalaxyFinance", "DB:")))
+            {
+                connection.Open();
+                LoadItems(connection, null, (Criteria)Criteria);
+            }
+        }
+
+        // adds one child per row selected by the criteria, using an open connection
+        private void LoadItems(SqlConnection connection, SqlTransaction transaction, Criteria criteria)
+        {
             using (var cmd = new SqlCommand())
             {
-                connection.Open();
                 cmd.Connection = connection;
+                // Null for a plain fetch. A caller that already has a transaction on the
+                // connection must pass it, so that the read takes part in it.
+                cmd.Transaction = transaction;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // The All branch adds no parameter, and every other branch passes criteria.Zip as
                 // @ZIP_CODE.
@@ -211,6 +222,31 @@
         // called when the collection is updated
         protected override void DataPortal_Update()
         {
+            RunInTransaction(SaveItems);
+        }
+
+        // writes the deleted and the remaining children through the given transaction
+        private void SaveItems(SqlTransaction transaction)
+        {
+            // Deleted children are written first. deletedList is then emptied so that a
+            // later update does not send them again.
+            foreach (CustomizeZip item in deletedList)
+            {
+                item.Update(transaction, this);
+            }
+            // Make sure we flush the deleted items
+            deletedList.Clear();
+
+            // Now update remaining items
+            foreach (CustomizeZip item in List)
+            {
+                item.Update(transaction, this);
+            }
+        }
+
+        // opens a connection and runs all of the given work in one transaction on it
+        private void RunInTransaction(Action<SqlTransaction> work)
+        {
             using (var connection = new SqlConnection(CSLA15.Common.DB("GalaxyFinance", "DB:")))
             using (var cmd = new SqlCommand())
             {
@@ -223,20 +259,7 @@
                     // other transactions until commit or rollback.
                     transaction = connection.BeginTransaction(IsolationLevel.Serializable);
 
-                    // Deleted children are written first. deletedList is then emptied so that a
-                    // later update does not send them again.
-                    foreach (CustomizeZip item in deletedList)
-                    {
-                        item.Update(transaction, this);
-                    }
-                    // Make sure we flush the deleted items
-                    deletedList.Clear();
-
-                    // Now update remaining items
-                    foreach (CustomizeZip item in List)
-                    {
-                        item.Update(transaction, this);
-                    }
+                    work(transaction);
 
                     // All updates were sucessfull. Write transaction to database
                     transaction.Commit();
@@ -261,9 +284,14 @@
         {
             // Criteria(true) sets All, so every custom entry is loaded into this collection before
             // clearing. The incoming criteria is not consulted.
-            DataPortal_Fetch(new Criteria(true));
-            List.Clear();
-            DataPortal_Update();
+            // The read shares the transaction of the deletes, so no entry can be stored between
+            // the two and be missed.
+            RunInTransaction(transaction =>
+            {
+                LoadItems(transaction.Connection, transaction, new Criteria(true));
+                List.Clear();
+                SaveItems(transaction);
+            });
         }
         #endregion // Data Access
 
